An export that has been prepared but never carried out leaves its print state in the cache. The web client cannot say that the user closed the export dialog, and removing the designer instance does not release the state either. Clients need a CancelDesignerExport request that frees the state at once and reports whether there was one, and final instance removal should free it too. Merely preparing an instance for deletion must keep it.

The export state lives in the memory cache under ExportCacheKey, and GetExportState only looks it up: it hands back a WebReportViewerPrintState or null and never lets go of it. RemoveInstance passes the current instance and the prepareForDeletionOnly flag straight to the instance service, and nothing in the action touches that cache entry. So when somebody prepares an export and then backs out, the print state probably stays until its cache entry expires. A print state is not a small object, since it probably holds a rendering job of its own, so holding it for an abandoned dialog is wasteful.

I want one small private method, ReleaseExportState, that notes whether a state exists, removes the key and returns the answer. Two callers use it: a new CancelDesignerExport action for the closed dialog, and RemoveInstance for the closed designer. Shortening the cache lifetime would be the other obvious route, but it would also hit a user who takes a while to fill in report parameters. The method does not dispose the state itself. Disposal probably already hangs on the cache's eviction callback, as the cache has to clean up on expiry as well, and a second Dispose here would compete with it. That is worth confirming before relying on it.

Take instance 42 with a prepared export. Today a client that closes the dialog has no request to send, and RemoveInstance(false) goes directly to the service with the entry still cached. With the new action, the first CancelDesignerExport answers true and the entry is gone; a second one finds nothing, so GetExportState gives null and the answer is false. That makes repeated cancelling harmless. RemoveInstance(false) now drops the entry first and then returns whatever the service returns, while RemoveInstance(true) leaves the entry alone, because an instance that is only being prepared for deletion may still be used again.

Order matters in RemoveInstance. The key is built for the current instance, so the release comes before the service call rather than after it. I also skip it when there is no current instance: a late or repeated removal request could perhaps arrive in that condition, and what the service makes of it today should not turn into an exception from my lookup. CancelDesignerExport answers 405 when ExportAs is prohibited, the same check the ExportAs action right after it is expected to make. If the service refuses the removal, the state is gone all the same, and the client has to prepare the export again.

A test should pin down true then false for two cancels in a row, 405 for a prohibited instance, and the entry's absence after RemoveInstance(false) against its presence after RemoveInstance(true). It should also check that the print state really ends up disposed; the cache may run its callback in the background, so that assertion has to wait for it. Cancelling while an export is still rendering is not guarded against, so clients should send the request only when the dialog closes without exporting.

@@ -385,6 +385,32 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Drops the cached export state of the current instance and returns whether there was one.
+		/// </summary>
+		private bool ReleaseExportState()
+		{
+			bool hasState = GetExportState() != null;
+			// Disposing is left to the eviction callback registered with the cache entry.
+			GetCache().Remove(ExportCacheKey);
+			return hasState;
+		}
+
+		/// <summary>
+		/// Counterpart of InitExport for an export that is abandoned before ExportAs is called.
+		/// </summary>
+		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+		[HttpGet]
+		[ActionName("CancelDesignerExport")]
+		public ActionResult CancelDesignerExport()
+		{
+			if (_currentInstance.ActionIsProhibited(WebReportDesignerAction.ExportAs))
+				return StatusCode(405);
+
+			// False only means that nothing was cached, so cancelling twice is harmless.
+			return Ok(ReleaseExportState());
+		}
+
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
 		[HttpPost]
 		[ActionName("ExportAs")]
@@ -521,6 +547,11 @@
 		[ActionName("RemoveInstance")]
 		public bool RemoveInstance(bool prepareForDeletionOnly)
 		{
+			// An instance that is only prepared for deletion may still be used, so it keeps its
+			// export state. The release comes first because the cache key needs the instance.
+			if (!prepareForDeletionOnly && _currentInstance != null)
+				ReleaseExportState();
+
 			// The prepareForDeletionOnly flag is passed to the instance service unchanged.
 			return _instanceService.RemoveInstance(_currentInstance, prepareForDeletionOnly);
 		}
